Once a user starts renaming a user group in place, the only way back to the plain label is a successful save. Someone who opened the text box by mistake, or whose new name is not accepted, is stuck with it open. Pressing Escape should abandon the rename, save nothing and show the group's existing name again. Saving with Return must work as it does now.

The key handler on the rename box, txtEdit_KeyUp, reacts to Key.Return and nothing else. The label returns and txtCon collapses only inside the branch where SaveUserGroup gives a positive result. An empty box, a refused access check or a result of zero or less all leave the text box open. That suits someone who wants to correct the name and try again, but a user who has changed their mind has no key for it. Their only way out in this handler is to save a name, possibly one they did not mean to keep.

Escape is the usual key for dropping an in-place edit, and this handler already receives the box's key releases, so I handle it there, ahead of the Return test. A separate cancel button would need markup and more room in the row for the same result. Ending the edit on lost focus is also possible, but it would throw away typed text whenever the user clicks elsewhere, and it could interfere with the access message box that opens during a save. An explicit key is safer.

Cancelling needs the same two visibility assignments that a successful save performs, so I move them into a small ShowLabel method and call it from both paths. The label's Content is assigned only after a positive save result, so on Escape it still holds the existing name and nothing has to be restored. The abandoned text stays in the collapsed box; btnEdit_Click probably refills it on the next edit, and that is worth confirming. Escape does no access check and writes no log entry, because it stores nothing. The header says that each action checks access first, so I reword it to name edit, save and delete.

I also mark the Escape key event as handled. The control sits inside a winUserGroup window, and if that window reacts to the release of Escape, one press should end the rename and not also reach the window. This does not cover a window that acts on the key going down, so that still has to be checked. One side effect is acceptable: if the user dismisses the access message with Escape, the release may land in the text box and end the edit as well, which loses only a name they were not allowed to save.

Take a group labelled "Sales" where the user has typed "Salse". Today, releasing Escape fails the Key.Return comparison and the box stays open with "Salse" in it. With the new lines the box collapses, the label shows "Sales" and SaveUserGroup is never called. With the box emptied, Return still does nothing and leaves it open, while Escape now brings the label back. A test should pin down both Escape cases, and also that a successful Return still updates the label and swaps the view.

@@ -2,9 +2,10 @@
  * A user control that shows one user group as a label and lets the user rename or delete it in
  * place. btnEdit_Click stores the group's name and ID and swaps the label for the txtCon text box.
  * txtEdit_KeyUp saves the text of the box that raised it when Return is pressed, then swaps back.
+ * When Escape is pressed it swaps back without saving anything.
  * btnDelete_Click removes the group and then removes this control from the owning window's
- * lsbUserGroup list. Each action first checks the user's access, and delete and save write a log
- * entry when they succeed.
+ * lsbUserGroup list. Edit, save and delete first check the user's access, and delete and save
+ * write a log entry when they succeed.
  */
 using System;
 using System.Windows;
@@ -143,8 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode: collapses the text box and shows the label again. The label keeps
+        /// whatever name it holds at that moment.
+        /// </summary>
+        private void ShowLabel()
+        {
+            lbl.Visibility = System.Windows.Visibility.Visible;
+            txtCon.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape abandons the rename. Nothing is stored, so no access check or log entry is
+            // needed, and the label still holds the existing name. The key is marked as handled
+            // so that the owning window does not react to the same key release.
+            if (e.Key == Key.Escape)
+            {
+                ShowLabel();
+                e.Handled = true;
+                return;
+            }
+
             // Only Return saves; any other key just edits the text.
             if (e.Key == Key.Return)
             {
@@ -165,8 +186,7 @@
                             new ClassSettings().SaveLog((int)AccessControl.Users.Group_User_Edit, result);
                             string name = (sender as TextBox).Text;
                             lbl.Content = name;
-                            lbl.Visibility = System.Windows.Visibility.Visible;
-                            txtCon.Visibility = System.Windows.Visibility.Collapsed;
+                            ShowLabel();
                         }
                     }
                 }
